The ground head-bob in Update rewrites the camera's local position every frame, even while the player stands still and the camera already rests at its midpoint. It also recomputes the bob speed and amount on frames that never use them. This per-frame work should be trimmed with no visible change in the bob.

When the player is out of water, grounded and head bobbing is enabled, Update runs the bob block every frame. It always recomputes bobbingSpeed and bobbingAmount from velocity. It then always assigns transform.localPosition: either (0, midpoint + translateChange, 0) in the bob branch or (0, midpoint, 0) otherwise. Most grounded frames are resting frames. On those, both input axes are near zero, so timer is reset and waveslice stays 0, and the assignment writes the exact value the camera already has. Setting localPosition still counts as a transform change for the whole camera hierarchy, with whatever change notification follows, so this is a recurring cost for nothing. The two expressions are also wasted on those frames: bobbingSpeed is read only when the timer advances, and bobbingAmount is read only inside the bob branch.

I want each value computed only where it is consumed. bobbingSpeed moves into the branch that advances timer, and bobbingAmount into the branch that builds translateChange. I keep their current expressions so the floating-point results stay identical, and the simplification comment moves with them. Both fields are private and read only here, so leaving them stale on other frames is harmless. The two final assignments become one target height, and the transform is written only when a component differs from the current one. I compare components exactly rather than with Vector3's != operator. That operator is approximate and would drop very small bob offsets near the zero crossings of the sine.

Take a standing player with velocity 0 and both axes at 0. Today every frame computes both fields and writes (0, midpoint, 0). With the new code, targetY equals midpoint, the current position already matches, and nothing is written. Now take a walk at velocity 5 with waveslice 0.5 and totalAxes 1. Both versions compute bobbingAmount as 0.04 and write (0, midpoint + 0.02, 0).

Local x and z are still forced to 0. If the camera starts with a non-zero x or z, the first grounded frame still snaps them to 0, because the comparison checks them too. The comment about x and z referred to the old resting branch, so I rewrite it. A test should check that resting frames leave the position untouched and that walking offsets are unchanged.

@@ -193,12 +193,6 @@
         {
             float waveslice = 0.0f;
 
-            // Both expressions simplify: bobbingSpeed equals velocity × 2.5 and bobbingAmount
-            // equals velocity / 125, so at velocity 5 the phase advances 12.5 rad/s and the peak
-            // offset is 0.04.
-            bobbingSpeed = defualtSpeed * (velocity / defualtSpeed * 2.5f);
-            bobbingAmount = defualtAmount * (velocity / defualtAmount / 125);
-
             if (Mathf.Approximately(Mathf.Abs(mouseFwd), 0) && Mathf.Approximately(Mathf.Abs(mouseSide), 0))
             {
                 timer = 0.0f;
@@ -208,6 +202,9 @@
                 // The sine is sampled before the timer advances, so on the first moving frame
                 // after a reset waveslice is sin(0) = 0 and the camera stays at the midpoint.
                 waveslice = Mathf.Sin(timer);
+                // bobbingSpeed simplifies to velocity × 2.5, so at velocity 5 the phase advances
+                // 12.5 rad/s. It is only needed here, so resting frames skip it.
+                bobbingSpeed = defualtSpeed * (velocity / defualtSpeed * 2.5f);
                 timer += bobbingSpeed * Time.deltaTime;
 
                 if (timer > Mathf.PI * 2)
@@ -215,19 +212,25 @@
                     timer -= (Mathf.PI * 2);
                 }
             }
+            float targetY = midpoint;
             if (!Mathf.Approximately(waveslice, 0) && Time.timeScale > 0 && velocity > 1)
             {
+                // bobbingAmount simplifies to velocity / 125, so at velocity 5 the peak offset is 0.04.
+                bobbingAmount = defualtAmount * (velocity / defualtAmount / 125);
                 float translateChange = waveslice * bobbingAmount;
                 // Combined input scales the offset and is capped at 1, e.g. axes 0.8 and 0.6 give
                 // full amplitude while 0.3 alone gives 30%.
                 float totalAxes = Mathf.Clamp01(Mathf.Abs(mouseFwd) + Mathf.Abs(mouseSide));
                 translateChange = totalAxes * translateChange;
-                // Local x and z are forced to 0 here, as they are in the resting branch below.
-                transform.localPosition = new Vector3(0, midpoint + translateChange, 0);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(0, midpoint, 0);
+                targetY = midpoint + translateChange;
+            }
+            // Local x and z are forced to 0. Assigning localPosition marks the transform as changed
+            // even when the value is the same, so the write is skipped while the camera already
+            // sits at the target, as it does on every resting frame.
+            Vector3 currentPosition = transform.localPosition;
+            if (currentPosition.x != 0 || currentPosition.y != targetY || currentPosition.z != 0)
+            {
+                transform.localPosition = new Vector3(0, targetY, 0);
             }
         }
     }
